Exporting a comparison fails outright when two entries clash. The Excel report throws if a file's own data and its display path supply a value under the same key, and the grid export throws if two folders land in the same cell. One clash should not cost the user the whole export. On a key clash, keep the display path's value. Where folders share a cell, show all their names, comma-separated, without repeats.

Both export paths build a dictionary with a plain ToDictionary, which throws an ArgumentException on the second occurrence of a key. In the Excel report, each row joins dataValues and fileNameValues with Concat and keys the result by p.Key, so one key present in both sets is enough. In the grid export, the folder headers are keyed by CellPosition, so two folder binds at an equal position do the same. Neither clash means the data is unusable, yet each one ends the export with nothing produced. The summary on the Excel method even documents the throw as its behaviour.

For the Excel row I have to pick a winner, because a row holds one value per key. I favour the display path's value: the path is what the user sees and probably what tells rows apart when the same image name occurs in several folders. Since fileNameValues comes second in the Concat, grouping by key and taking the last value gives that result. Taking the first would let the file's own data override the path. Renaming the clashing key would keep both values, but it would invent a key that the column settings most likely do not know.

The headers are different, because they are plain display text and nothing forces a choice. Keeping only one folder name would label the cell wrongly for the other folder, so I group the display strings by position and join the distinct ones with a comma and a space. GroupBy keeps first-seen order, so the names follow the order of the binds, and a name occurring twice is written once. GroupBy and ToDictionary both use the default equality of the key, so exactly the positions that collide today are the ones that get merged.

Take a file whose own data holds Name = "a" and Width = "640", and whose path yields Name = "b". Today the second Name throws; afterwards the row holds Name = "b" and Width = "640". Take two folders, "left" and "right", at one position: today that throws, and afterwards the header reads "left, right". With no clash every group has a single member, so the row keeps the same keys and values, and a lone folder keeps its own display string as header.

The summary has to state the new rule instead of the throw, and so does the comment above the headers. The constructor is untouched, so FolderCompareControlBinder goes on creating the class as it does. Tests should pin the path value winning, both folder names appearing in bind order, identical names collapsing to one, and unchanged output without clashes. One thing still has to be checked: how the grid view draws images from two folders placed in the same cell, since this only settles the header.

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// Builds one row per loaded file across all cells, merging the file's own data values with
-        /// the values derived from its display path; ToDictionary throws if the two sets share a
-        /// key. Columns come from the side bar setting but are narrowed to keys found in at least
+        /// the values derived from its display path. When both sets hold a value for the same key,
+        /// the row keeps the one from the display path.
+        /// Columns come from the side bar setting but are narrowed to keys found in at least
         /// one row, so a column no file has a value for is left out. The title is the file name
         /// part of the first file's root folder, or empty when there are no files.
         /// </summary>
@@ -101,7 +102,14 @@
             {
                 var dataValues = file.PropertyBind.Value.Source.CreateDataValues();
                 var fileNameValues = file.DisplayFilePath.ToDataValue(_dataKeys);
-                return new DataValues(dataValues.Concat(fileNameValues).ToDictionary(p => p.Key, p => p.Value));
+
+                // The path values come second, so the last value of a shared key is the one from
+                // the display path.
+                var rowValues = dataValues.Concat(fileNameValues)
+                    .GroupBy(p => p.Key)
+                    .ToDictionary(g => g.Key, g => g.Last().Value);
+
+                return new DataValues(rowValues);
             })
             .ToArray();
 
@@ -186,10 +194,12 @@
             })
             .ToArray();
 
-            // Folder cells contribute their display string as a header keyed by cell position;
-            // ToDictionary throws if two folder binds share a position.
+            // Folder cells contribute their display string as a header keyed by cell position.
+            // Folders that share a position also share its header, which then names each of them
+            // once, in the order of their binds.
             var folders = cellPositionAndFiles.Where(f => f.File.CellPath.IsFolder)
-                .ToDictionary(file => file.CellPosition, file => file.File.CellPath.GetDisplayString());
+                .GroupBy(f => f.CellPosition, f => f.File.CellPath.GetDisplayString())
+                .ToDictionary(g => g.Key, g => string.Join(", ", g.Distinct()));
 
             // Size of the outer grid, as opposed to the inner grid built from sizes below.
             var size = cellGridLayoutGetter.GetDataGridSize();
